When the service refreshes its controls, the cache is brought up to date by walking two sorted lists in step. This is hard to follow and works only while both lists sort the same way. Listeners told that a control changed can also find controls the service has dropped, and miss new ones. A non-numeric id at either end of the cache stops the refresh partway.

Refreshing should match controls by id and settle which controls exist before any listener is notified. Existing control objects, the shared list and ascending id order must stay as they are.

UpdateControlsCacheFromSDK does two jobs in one loop. It decides which controls belong in the cache, and it copies fresh values into the controls that stay. It does both by advancing myIndex and sdkIndex together over two lists, with nested while loops that pull the positions back into line whenever the ids differ. Most of the method is index bookkeeping, and the part that matters, the comparison of values, comes only at the end.

The walk rests on a condition that nothing in it checks: both lists must be in ascending numeric id order. The service list is sorted by its own type's comparison and the cache by another type's, and the two probably agree. If they ever stopped agreeing, the walk would read a larger id as proof that an entry is gone, remove a live control and later build a fresh object in its place. Anyone holding the old object would stop hearing about changes. I want that dependence gone.

The second weakness shows up without any change elsewhere. NotifyValuesUpdated is called inside the same loop that adds and removes entries. Take a cache holding 1, 3, 5 and a service reporting 1, 2, 5, 6, with a new active value on 1. Today control 1 matches on the first pass and notifies at once, while the cache is still 1, 3, 5. A listener that looks at the other controls at that moment finds 3, which no longer exists, and misses 2 and 6.

The third is the helper that reads the cache id. It skips an id that does not parse as a uint only when the position is after the first entry and before the last. At either end it returns false, and the merge returns with everything after that point untouched. With a cache of 1 and a non-numeric entry, and a service reporting 1 and 2, control 1 is updated, the second pass hits the non-numeric last entry, and 2 is never added. Cached ids are probably always numeric, since they stand for service ids, so I see this as a trap in the code more than a live fault. Still, half a refresh with no message is a poor way to fail.

I split the work into three steps: remove what the service no longer reports, add what the cache lacks, then update values. Each step can be read alone. The order matters, because notifications happen only in the last step, when the list already holds the right controls.

For removal I put the service ids in a set and use RemoveAll on the cache. An entry goes only if its id parses as a uint and is not in the set. Entries with other ids stay, which extends what the present code does for such entries in the middle of the list to every position. When nothing matches, RemoveAll leaves the list alone, so an ordinary refresh with unchanged ids still makes no structural change to it.

The simplest alternative would be to build a new list and assign it to the field. I reject it because callers receive the list itself: the tests fetch controls through GetAllControls, and a holder of that list would keep a stale one. Clearing and refilling the same list would keep the instance, but it would leave the cache briefly empty and disturb anyone enumerating it even when no control came or went. Removing and inserting individually avoids both.

After removal I index the survivors by id. These are the objects others may already hold, so they must be the ones that are updated. Grouping by id and taking the first entry means a repeated id does not make the index throw. A plain ToDictionary would turn that odd case into a failed refresh.

Each service control that is not in the index goes through CreateControl, and a null result leaves it out, as now. A converted control goes in before the first cached entry with a larger id, or at the end if there is none. In the example, removing 3 leaves 1, 5. Then 2 is placed before 5 and 6 goes last, giving 1, 2, 5, 6, the same result as the present walk. By the time control 1 notifies its listeners, that is what they see.

The search for a position is linear, but it runs only for controls that are really new. Probably few or none appear on a typical refresh, and the one case with many is a refresh that arrives while the cache is still empty, where a few hundred short scans should not matter. The regular path becomes one set, one index and a lookup per control.

The value step keeps its present body. It still builds the proposed and active values, compares the same four properties, extends the possible values where needed and assigns before notifying. Only the way it finds the cached object changes: a lookup by id replaces the position. A control added a moment earlier is not in the index, so it is not compared. It was built from the same service data, so there should be nothing to update.

I keep the sort of the service list even though matching no longer needs it, because it fixes the order in which controls notify. I also keep an indexed loop for the value step instead of foreach. A notified listener could call GetActiveProfile, which refreshes again and sorts. If the service connection hands back the same list object, a foreach would then throw, whereas the present loop tolerates it and the new one should too.

Some things around the loop have to follow. The helper that skips non-numeric ids has no use left, so it goes. The comment by the initial sort claims the merge walks the list in step, which becomes false, and so does the method's own description. In the log, a removed control gets one wording instead of two, and so does an added one, and all removals come before any additions. I see no reason for a program to read those texts, so I accept that difference.

A test should pin the sequence as well as the end state. Starting from 1, 3, 5 with the service moving to 1, 2, 5, 6 and a changed value on 1, it should check that the list object is the same, that controls 1 and 5 are the same objects, that the ids end as 1, 2, 5, 6, and that a listener on control 1 already sees those ids. A second case should have the service report a control that cannot be converted as its last one, with cached controls beyond it that are no longer reported, and check that those go and nothing is added. A third should repeat a refresh with unchanged data and check that nobody is notified.

@@ -224,8 +224,8 @@
                 }
             }
 
-            // The cache merge in UpdateControlsCacheFromSDK walks this list in step with a sorted
-            // copy of the service's list, so the cache must stay in sorted order.
+            // Callers get the list in this order. UpdateControlsCacheFromSDK matches controls by
+            // id and puts each one it adds before the first larger id.
             tuningControls.Sort();
 
             // The values expected after the last restart can be checked once the controls hold
@@ -605,102 +605,57 @@
 
         /// <summary>
         /// Merges the service's current controls into the cache in place, keeping existing
-        /// TuningControl objects so that objects already handed out get NotifyValuesUpdated. Both
-        /// lists are walked together in ascending id order; ids only in the service list are
-        /// inserted and ids only in the cache are removed. For example, with cache ids 1,3,5 and
-        /// service ids 1,2,5,6: 1 matches, 2 is inserted before 3, 3 is removed when 5 is reached,
-        /// 5 matches, and 6 is appended past the cache's end, giving 1,2,5,6.
+        /// TuningControl objects so that objects already handed out get NotifyValuesUpdated.
+        /// Controls are matched by id: ids only in the cache are removed, ids only in the service
+        /// list are added, and only then are the values of the rest updated. For example, with
+        /// cache ids 1,3,5 and service ids 1,2,5,6: 3 is removed, 2 is inserted before 5 and 6 is
+        /// appended, giving 1,2,5,6 before 1 and 5 are updated.
         /// </summary>
         private void UpdateControlsCacheFromSDK()
         {
             Log.LogInformation("Updating Controls Cache from SDK");
             List<ClientTuningControl> sdkControls = connection.GetAvailableControls();
             sdkControls.Sort();
-            IEnumerable<string> sdkControlIds = sdkControls.Select(x => x.Id.ToString());
-
-            // Both indexes advance together because each pass ends with the two positions on the
-            // same id, or with an entry added or removed.
-            for (int myIndex = 0, sdkIndex = 0; myIndex < tuningControls.Count || sdkIndex < sdkControls.Count; myIndex++, sdkIndex++)
-            {
-                // A false return means the entry at myIndex has an id that is not a uint and could
-                // not be skipped, and the merge stops there with the rest of the cache left as it
-                // was.
-                if (!IncrementIndexToNextUintControlId(tuningControls, ref myIndex, out uint myId))
-                    return;
-
-                // Once the service list is used up, each remaining cache entry is removed in turn.
-                if (sdkIndex >= sdkControls.Count)
-                {
-                    Log.LogInformation("  Removing " + tuningControls[myIndex].Id + " because we are past the last control found in the SDK.");
-                    tuningControls.RemoveAt(myIndex);
-                    // The next entry has moved into this place, so it is looked at next.
-                    myIndex--;
-                    continue;
-                }
-
-                // The rest of the loop deals with updating the current entries.
+            HashSet<string> sdkControlIds = new HashSet<string>(sdkControls.Select(x => x.Id.ToString()));
+
+            // Controls the service no longer reports are removed first. An id that is not a uint
+            // cannot come from the service, so such an entry stays wherever it is in the list.
+            tuningControls.RemoveAll(x =>
+            {
+                if (!uint.TryParse(x.Id, out uint _) || sdkControlIds.Contains(x.Id))
+                {
+                    return false;
+                }
+                Log.LogInformation($"  Removing control {x.Id} because it is no longer present in the SDK list.");
+                return true;
+            });
+
+            // The controls that are left keep their objects and are found by id below.
+            Dictionary<string, TuningControl> knownControls = tuningControls.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
+
+            // Each control the cache lacks goes before the first larger id, or at the end when
+            // there is none; a control CreateControl rejects is simply not added.
+            foreach (ClientTuningControl missingControl in sdkControls.Where(x => !knownControls.ContainsKey(x.Id.ToString())))
+            {
+                Log.LogInformation($"  Adding {ControlIdHelper.ControlIdToString(missingControl.Id)} because it is not in my cache.");
+                TuningControl newControl = CreateControl(missingControl);
+                if (newControl != null)
+                {
+                    int position = tuningControls.FindIndex(x => uint.TryParse(x.Id, out uint cachedId) && cachedId > missingControl.Id);
+                    tuningControls.Insert(position == -1 ? tuningControls.Count : position, newControl);
+                }
+            }
+
+            // Indexed rather than foreach, because a notified listener may trigger another refresh,
+            // which can sort this same list again.
+            for (int sdkIndex = 0; sdkIndex < sdkControls.Count; sdkIndex++)
+            {
                 var sdkControl = sdkControls[sdkIndex];
 
-                // Past the cache's end, each remaining service control is appended; a control
-                // CreateControl rejects is simply not added.
-                if (myIndex >= tuningControls.Count)
-                {
-                    Log.LogInformation("  Adding " + ControlIdHelper.ControlIdToString(sdkControl.Id) + " because we're past the cache index.");
-                    TuningControl newControl = CreateControl(sdkControl);
-                    if (newControl != null) tuningControls.Add(newControl);
-                    continue;
-                }
-
-                // Inner loops bring the two ids into line: larger service ids mean the cache holds
-                // controls the service no longer reports, and smaller ones mean the service has
-                // controls the cache lacks.
-                while (sdkControl.Id != myId)
-                {
-                    // Removing at myIndex brings the next cache entry into place, so the index is
-                    // read again rather than advanced. Past the end this gives uint.MaxValue,
-                    // which sends the service control to the insert loop below.
-                    while (sdkControl.Id > myId)
-                    {
-                        Log.LogInformation($"  Removing control {myId} because it is no longer present in the SDK list (> {myId}).");
-                        tuningControls.RemoveAt(myIndex);
-
-                        if (!IncrementIndexToNextUintControlId(tuningControls, ref myIndex, out myId))
-                            return;
-                    }
-                    // Inserting at myIndex and setting myId to the service id ends this loop and
-                    // makes the ids match for the update step.
-                    while (sdkControl.Id < myId)
-                    {
-                        Log.LogInformation($"  Adding {ControlIdHelper.ControlIdToString(sdkControl.Id)} because it's less than my next id {myId} and so not in my cache");
-                        TuningControl newControl = CreateControl(sdkControl);
-                        if (newControl != null)
-                        {
-                            // The inserted control was built from the service's current data, so
-                            // the comparison below normally finds nothing to update.
-                            tuningControls.Insert(myIndex, newControl);
-                            myId = sdkControl.Id;
-                        }
-                        else
-                        {
-                            // When a service control cannot be converted, the next service control
-                            // is tried against the same cache position. Past the service's last,
-                            // the cache entries left are no longer reported.
-                            sdkIndex++;
-                            if (sdkIndex == sdkControls.Count)
-                            {
-                                tuningControls.RemoveRange(myIndex, tuningControls.Count - myIndex);
-                                return;
-                            }
-                            sdkControl = sdkControls[sdkIndex];
-                        }
-                    }
-                }
-                // Always true when reached, because the loops above only exit once the ids are
-                // equal or by returning.
-                if (sdkControl.Id == myId)
-                {
-                    var xtuTuningControl = tuningControls[myIndex];
-
+                // Controls added above were built from this same data, so only the ones that were
+                // already cached are compared.
+                if (knownControls.TryGetValue(sdkControl.Id.ToString(), out TuningControl xtuTuningControl))
+                {
                     TuningValue sdkProposedValue = ProfileHelperMethods.CreateTuningValue(sdkControl.Id, sdkControl.ProposedValue, sdkControl.Units, sdkControl.Enumeration, sdkControl.Ratio, sdkControl.TrailLength, true);
                     TuningValue sdkActiveValue = ProfileHelperMethods.CreateTuningValue(sdkControl.Id, sdkControl.ActiveValue, sdkControl.Units, sdkControl.Enumeration, sdkControl.Ratio, sdkControl.TrailLength, true);
                     bool sdkIsEnabled = sdkControl.Enabled;
@@ -750,7 +705,7 @@
                             Log.LogInformation($"      Adding {sdkActiveValue.Value} to possible values.");
                         }
                         // Values are assigned before NotifyValuesUpdated so listeners read the new
-                        // state.
+                        // state. The cache already holds the service's current set of controls.
                         xtuTuningControl.ProposedValue = sdkProposedValue;
                         xtuTuningControl.ActiveValue = sdkActiveValue;
                         xtuTuningControl.IsEnabled = sdkIsEnabled;
@@ -759,35 +714,6 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Reads the cache id at myIndex as a uint, skipping entries whose id does not parse, and
-        /// returns whether a uint id was found. The skip only runs for positions after the first
-        /// entry and before the last; a non-numeric id at either end gives false.
-        /// </summary>
-        private bool IncrementIndexToNextUintControlId(List<TuningControl> tuningControls, ref int myIndex, out uint myId)
-        {
-            // Past the end of the cache there is no id to read: it counts as the highest, so the
-            // merge goes on to add the service's remaining controls.
-            if (myIndex >= tuningControls.Count)
-            {
-                myId = uint.MaxValue;
-                return true;
-            }
-
-            // myId is set by TryParse even when parsing fails, so callers must check the return
-            // value before using it.
-            var isUint = uint.TryParse(tuningControls[myIndex].Id, out myId);
-            // Each skipped entry stays in the cache unchanged; myIndex moves past it, so the
-            // caller continues from the later position.
-            while (!isUint && myIndex < (tuningControls.Count - 1) && myIndex > 0)
-            {
-                Log.LogInformation("    Skipping check on " + tuningControls[myIndex].Id + " because it is not a uint.");
-                myIndex++;
-                isUint = uint.TryParse(tuningControls[myIndex].Id, out myId);
-            }
-            return isUint;
         }
 
         /// <summary>
